Map lists that come in while an earlier list is still being merged are thrown away today. `SetMaps` returns at once when a merge is already awaiting. If the cloud answers twice in quick succession, for example after a reconnect and then a foreground request, the newer list is lost. The handler then keeps showing stale maps, and `GuiMaps` listeners are never told, until some later request happens to arrive. A list that arrives during a merge should instead be applied once the running merge finishes. Only the newest such list matters. A failing merge should still not block later lists.

`SetMaps` returns early when `maps == null || imBusy`. The flag is set before the merge loop and cleared in `finally`. The loop awaits `GuiMaps.AddGuiMap` or `DetailedMaps.AddMap` for each incoming map, so the method yields partway through. Any `SetMaps` call that lands during one of those awaits sees `imBusy` true and returns without doing anything. The comment even says so: "dropped, not queued". The early return protects the merge from running twice at once, which is sensible. Losing the data is the bug.

Each call carries the full current map list for a robot. The merge treats it that way: maps missing from the incoming list are deleted, and the rest are added or updated. So a later list fully supersedes an earlier one. That makes a dropped call worse than a harmless duplicate, because the newest state is exactly what gets thrown away.

Here is an example. A merge of [A, B] is awaiting the add of A when a second call with [A, B, C] arrives. Today the second call returns immediately. After the first merge, the handler holds A and B, and C stays missing until something triggers another cloud request. With the change, the second list is stored as pending. When the first merge ends, the handler merges [A, B, C], adds C, and raises the `GuiMaps` change. If a third list [A] also arrives during the first merge, it replaces the pending [A, B, C]. Only [A] is merged afterwards, so B is deleted. That matches the cloud's latest word.

I considered queuing every incoming list in order. Since each list is a full snapshot, merging intermediate ones only burns awaits and fires extra notifications. A single pending slot holding the newest list is enough. I also considered simply removing the busy guard, but two overlapping merges would compute `deleteMaps` from a `DetailedMaps` the other merge is still changing. The guard stays.

Structurally, `SetMaps` becomes a small driver. It ignores null lists and parks a list in `pendingMaps` when busy. Otherwise it sets `imBusy` and loops: merge the current list, take whatever is pending, clear the slot, and repeat until nothing is pending. The existing merge body moves into a private `async Task MergeMaps`. That body keeps its own `try`/`catch` with `e.Log()`, so a failing merge is logged and the loop still goes on to the pending list. The `finally` that resets `imBusy` moves into `SetMaps` around the loop and keeps its comment, so a later call is never blocked. Returning `Task` needs a `System.Threading.Tasks` import. The method stays private, so callers see no new surface.

`SetMaps` stays `async void` with the same signature, and callers that pass lists keep working. The one visible difference is the intended one: a list sent during a merge now lands shortly afterwards instead of vanishing. The merge logic itself is unchanged. Deletion, the `HasInstatiatedGuiMaps` split, the change detection and the single `NotifyPropertyChanged(nameof(GuiMaps))` per merged list all move as they are. The stale comment about dropping calls is replaced by one describing the pending behaviour.

For edge cases: a null list is still ignored and never clears or overwrites a pending list. If the continuations run on the same synchronisation context, as is likely for UI-driven cloud callbacks, setting and reading `pendingMaps` cannot interleave between the read and the clear. The loop only exits when `pendingMaps` was null at the moment it was read, so no list can be parked after the last check while `imBusy` is still true.

A test should make `AddMap` complete asynchronously and call `SetMaps` twice during the first merge. It should assert that the second list's maps end up in `DetailedMaps` and that `PropertyChanged` fires for it. With three calls, only the first and last lists should be merged. A merge that throws should still let the pending list through and leave the handler accepting new calls.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using Bratazo.Common.InteractiveMaps;
 using Newtonsoft.Json;
+using System.Threading.Tasks;
 
 namespace TelsaRio.Common.InteractiveMaps
 {
@@ -74,15 +75,38 @@
 
         public async void SetMaps(List<InteractiveMap> maps)
         {
-            // A call that arrives while an earlier merge is still awaiting is dropped, not queued.
-            // A null list is ignored.
-            if (maps == null || imBusy)
+            // A null list is ignored. A list that arrives while an earlier merge is still awaiting
+            // is kept as pending; only the newest pending list is merged once the running merge ends.
+            if (maps == null)
             {
                 return;
             }
+            if (imBusy)
+            {
+                pendingMaps = maps;
+                return;
+            }
+            imBusy = true;
             try
             {
-                imBusy = true;
+                while (maps != null)
+                {
+                    await MergeMaps(maps);
+                    maps = pendingMaps;
+                    pendingMaps = null;
+                }
+            }
+            finally
+            {
+                // Reset in finally so a failed merge does not block later calls.
+                imBusy = false;
+            }
+        }
+
+        private async Task MergeMaps(List<InteractiveMap> maps)
+        {
+            try
+            {
                 // Maps held now whose id is missing from the incoming list.
                 List<InteractiveMapDetailed> deleteMaps = DetailedMaps.Where(e => !maps.Any(n => n.Id == e.Id)).ToList();
                 bool guiMapsPropertyChanged = deleteMaps.Any();
@@ -119,11 +143,6 @@
             {
                 e.Log();
             }
-            finally
-            {
-                // Reset in finally so a failed merge does not block later calls.
-                imBusy = false;
-            }
         }
 
         public void SortDetailedMaps(){
@@ -245,6 +264,11 @@
 
         private bool imBusy;
 
+        /// <summary>
+        /// The newest list that arrived while a merge was running; merged when that merge ends.
+        /// </summary>
+        private List<InteractiveMap> pendingMaps;
+
         public static List<LocalChange> LocalChanges = new List<LocalChange>();
 
         private static void HandleOnWillEnterForeground(System.Object sender, EventArgs e){
